Operation results are grouped by key, but the readable message text only comes for the whole list at once. A caller who wants to show what went wrong under a single key has to fetch the responses, handle the case where there are none, and join the messages by hand. Offer the operation message text for one key, empty when that key has nothing. Existing message texts must stay the same.

OperationMessages walks every entry in Results and appends each response's Message with a newline, then trims the end result. The key in listItem is never used, so the text cannot be narrowed to one group. The lookup by key goes the other way: it hands back the raw list of responses, or null when the key is absent, and leaves the joining to the caller. At least one caller already loops over the key and list pairs in Results itself, and others add their results under the key "Save", so the key is a natural handle for asking what failed in one part of an operation.

I want a method, GetOperationMessages, that takes the key and returns text in the same form as OperationMessages. It has to be a method because a property cannot take the key. I build it on Find, so there is still one rule for what counts as a known key. For an unknown key I return an empty string instead of passing the null on: OperationMessages already gives an empty string when nothing was appended, and a caller putting the text on a page should not need a separate check.

The line format, Message followed by Environment.NewLine, already stands in both AllMessages and OperationMessages. A third copy of that loop would make it easy for the texts to drift apart, so I move the inner loop into a small private helper, AppendMessages, and let all three use it. The outer loops over Results stay where they are, so the order of the groups and of the responses within them does not change. AllMessages still appends ExceptionMessages after the operation messages, and both properties still trim at the end.

Take a list with "Total must be positive" and "Period is closed" under "Save", and "Row is locked" under "Audit". Today OperationMessages gives all three messages on separate lines, and the only way to get the "Audit" text alone is to loop over the found responses. With the new method, "Audit" gives "Row is locked", "Save" gives its two messages on two lines with no trailing newline, and "Delete" gives an empty string. OperationMessages returns the same three lines as before.

Two limits are deliberate. The keyed text holds only each response's Message, as OperationMessages does, so the separate exception texts that AllMessages adds are not part of it, and the summary says validation is excluded too. A null key goes straight to Find, which probably throws from the dictionary lookup; I leave that alone, since a null key is a caller's mistake and not an empty group. Tests should pin down a key with one message, a key with several in the order they were added, an unknown key giving an empty string, and unchanged text from OperationMessages and AllMessages for a list with more than one key.

@@ -170,10 +170,7 @@
                 }
                 foreach (KeyValuePair<string, List<OperationResponse>> listItem in Results)
                 {
-                    foreach (OperationResponse response in listItem.Value)
-                    {
-                        sb.Append(response.Message + Environment.NewLine);
-                    }
+                    AppendMessages(sb, listItem.Value);
                 }
                 sb.Append(ExceptionMessages);
                 return sb.ToString().Trim();
@@ -189,11 +186,7 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (KeyValuePair<string, List<OperationResponse>> listItem in Results)
                 {
-                    foreach (OperationResponse response in listItem.Value)
-                    {
-                        // This appends each response's Message property on its own line.
-                        sb.Append(response.Message + Environment.NewLine);
-                    }
+                    AppendMessages(sb, listItem.Value);
                 }
                 return sb.ToString().Trim();
             }
@@ -331,6 +324,31 @@
             }
             return null;
         }
+        /// <summary>
+        /// Messages from the operation results (not validation) added under one key. Resolves to
+        /// an empty string, not null, when no response was added under the key.
+        /// </summary>
+        /// <param name="key"></param>
+        public string GetOperationMessages(string key)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<OperationResponse> responses = Find(key);
+            if (responses != null)
+            {
+                AppendMessages(sb, responses);
+            }
+            return sb.ToString().Trim();
+        }
+        /// <summary>
+        /// Appends each response's Message property on its own line.
+        /// </summary>
+        private static void AppendMessages(StringBuilder sb, List<OperationResponse> responses)
+        {
+            foreach (OperationResponse response in responses)
+            {
+                sb.Append(response.Message + Environment.NewLine);
+            }
+        }
 
         #region Object Overrides
         public override string ToString()
